Reading, saving and deleting special expenses all keep the asset id of the current call in one property on the handler. If a second call for another person or Vorgang gets in between, the first one carries on with the wrong id: a delete can clear the dispositions of one asset and then remove the expense row from another. Each operation should work from start to finish with the asset id of its own context, whatever else runs on the same handler. The asset should also be determined in one place for all three operations. Results, call order and exceptions for calls that do not overlap must stay as they are.

The handler has a private property, IdVermoegen, that every data method overwrites at its start and reads back afterwards. The read, the save and the delete each call InitConnection, then GetIdVermoegen, assign the result to the property, and take it from there for the data layer calls. The value belongs to exactly one call, but it lives as long as the object does.

That matters because the class is registered as a service, so several callers probably work with the same instance. The asset id depends on IdMandantIntern, IdPlanfall, IdVorgang and IdPerson of the context, so two callers with different persons normally expect two different ids. With one property there is room for only one of them, and the last assignment wins.

The delete is the worst case. It reads the property twice: once for DeleteGegenstandsverfuegungBeiGegenstandDelete and again for DeleteBesAufwendungen, with a complete data layer call in between. Anything that enters the handler during that first call, whether from another thread or through a nested call on the same one, can change the target of the second.

An example makes this concrete. Say person A resolves to asset 41 and person B to asset 77, and someone deletes item 5 for A. Under the present lines the property becomes 41 and the dispositions are cleared with 41, 5 and 270. If a read for B arrives at that moment, the property becomes 77, and DeleteBesAufwendungen then runs with 77 and 5. A's expense row survives without its dispositions, and B's asset may lose a row that nobody asked to delete. With the id in a local variable, both calls receive 41 regardless of what B does.

The read and the save have a narrower gap, since only the step from assignment to use is exposed. A nested call cannot slip in there, but a second thread can. A read for A could then fetch the rows of asset 77, and a save for A could hand WriteBesAufwendungen the id 77. In the new form, each method passes on the value that its own lookup returned, so this gap is closed as well.

A lock around the three methods would be the other obvious remedy. I decide against it: it would hold callers up for the length of database work, and it would not help with the nested case, because a C# lock lets the same thread in again. The property would still be overwritten. The state has no reason to be shared in the first place, so removing it is both simpler and more complete than protecting it.

With the property gone, the three copies of connection setup and lookup have nothing left to tell them apart. They use the same data path, the same two string literals, the same four context keys and the same ArtVermoegensEigentuemer.Erbe. I put them into one private method, ErmittleIdVermoegen, that takes the context and returns the id. It deliberately returns the value and stores nothing, otherwise the old problem would merely move. InitConnection belongs inside it, because every one of the three paths needs the connection before the lookup, and the subsequent data calls rely on it too.

Merging the copies also settles a contradiction. The comment above the lookup in the read path says the lookup uses ArtVermoegensEigentuemer.NachErbe, while the code passes Erbe there, just as the save and the delete do. I keep Erbe, since all three paths agree on it and a different owner type would probably lead to other assets. The comment is what has to give way, and the description on the shared method names the value that is really passed.

The order of steps needs care. In the delete, an entry whose IdRecSet and IdGegenstand both equal IntKeys.FAKE_VALUE_FOR_NULL_INT returns before any connection is opened. That check therefore stays ahead of the call to ErmittleIdVermoegen. In the read, the empty BindingList is still created up front; it now comes before InitConnection instead of after it, which has no effect a caller could observe.

The delete and the save also wrap their bodies in a try whose catch only rethrows. Such a handler neither translates nor cleans up anything, so an exception reaches the caller identically without it. Since both bodies are being rewritten around a local id anyway, I drop the wrappers. Each method then reads as resolve, then act, and a failure in the disposition step still prevents the row from being deleted, because the exception leaves the method at that point.

There is one limit I want to be clear about. The dataManager itself remains shared, and InitConnection is called on it with the CurrentDataPath of the context. If two overlapping calls work on different data paths, whether they disturb each other depends on how the data manager handles its connections, and that still has to be checked there. What this class can guarantee is that the id it passes always comes from its own call.

The compatibility risk is low. The property has no access modifier and is therefore private, so no other class can depend on it. The public signatures do not change, and for calls that run one after another the data layer receives the same arguments in the same sequence as today. The save still does not check gegenstand for null, and I leave that alone because it has nothing to do with the asset id.

The most valuable test uses a fake data manager that returns 41 for person A and 77 for person B. While it executes DeleteGegenstandsverfuegungBeiGegenstandDelete for A, it calls FillGegenstandsListe on the same handler for B. The test then asserts that DeleteBesAufwendungen receives 41. Under the present lines it would receive 77, so the test pins down exactly the fault, and it needs no threads and no timing.

Beyond that, I would check for the read, the save and the delete that InitConnection comes before GetIdVermoegen and that the lookup receives Erbe. For an entry with both placeholder ids, neither of the two may be called at all. A last case lets the disposition step throw and verifies that the same exception object arrives at the caller and DeleteBesAufwendungen is never reached. Finally, the descriptions at the top of the source and on the class have to follow, because they still speak of keeping the id in IdVermoegen or say nothing about state held between calls.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes the special expenses (besondere Aufwendungen) of a planning case,
  * mapping each stored row to an EFBesAufwendungenDaten entry with a rounded tax value. Each data
- * method resolves an asset id through dataManager from its own context, keeps it in IdVermoegen
- * and hands it on. Rows are read through dataManager, while writes and deletes go through
+ * method resolves an asset id through ErmittleIdVermoegen from its own context, holds it in a
+ * local variable and hands it on, so overlapping calls never see each other's id. Rows are read
+ * through dataManager, while writes and deletes go through
  * dataManagerBesAufwendungen. FillVorgangErwerberEinzelerfassungenListe wraps the read path for
  * callers that want the entries as IEFCommonData.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Registered as the service for IEFBesAufwendungenDataHandler. The two data managers arrive
-    /// through the injection constructor.
+    /// through the injection constructor. They are the only fields of this class: nothing that
+    /// belongs to a single call, such as the asset id, is kept in the instance.
     /// </summary>
     [Service(typeof(IEFBesAufwendungenDataHandler))]
     public class EFBesAufwendungenDataHandler : WorkItem, IEFBesAufwendungenDataHandler, IEFDataManager, IEFFillVorgangErwerberEinzelerfassungenBereitsteller
@@ -42,12 +44,6 @@
 
         readonly IERXDataManager dataManager;
         readonly IERXDataManagerBesAufwendungen dataManagerBesAufwendungen;
-
-        /// <summary>
-        /// Asset id set at the start of every read, write and delete from that call's context, and
-        /// then passed to the data layer.
-        /// </summary>
-        int IdVermoegen { get; set; }
         
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -67,22 +63,12 @@
         {
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(startContext, "startContext");
 
-            // The connection for the case's data path is initialised before the lookup and the
-            // read.
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
             BindingList<Object> FillGegenstandsListe = new BindingList<Object>();
-            // This lookup uses the context's IdVorgang and IdPerson with
-            // ArtVermoegensEigentuemer.NachErbe, so its result depends on the current Vorgang and
-            // person as well as the case.
-            this.IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern,
-                                                            startContext.IdPlanfall,
-                                                            startContext.IdVorgang,
-                                                            startContext.IdPerson,
-                                                            ArtVermoegensEigentuemer.Erbe);
+            // Also initialises the connection that the read below relies on.
+            int idVermoegen = ErmittleIdVermoegen(startContext);
             // The rows come from dataManager itself; dataManagerBesAufwendungen is used here only
             // for writing and deleting.
-            IList<IErbBesAufwend> erbBesAufwendungen = dataManager.ReadErbBesAufwend(startContext.IdMandantIntern, IdVermoegen);
+            IList<IErbBesAufwend> erbBesAufwendungen = dataManager.ReadErbBesAufwend(startContext.IdMandantIntern, idVermoegen);
             // No rows still yields one default entry, so callers always get at least one element.
             if (erbBesAufwendungen.Count == 0)
             {
@@ -111,6 +97,35 @@
 
         #endregion
 
+        #region Ermittlung des Vermoegens
+
+        /// <summary>
+        /// Initialises the connection for the context's data path and returns the asset id that
+        /// belongs to the context. Read, write and delete all start here, so they always agree on
+        /// the asset they work on.
+        /// </summary>
+        /// <remarks>
+        /// The id is returned and deliberately not stored: the handler is a service, and a second
+        /// call for another person may run before the first one has finished. Callers keep the
+        /// result in a local variable and use it for all their data layer calls.
+        /// </remarks>
+        private int ErmittleIdVermoegen(WorkContextKeys context)
+        {
+            // The connection has to be initialised before the lookup.
+            dataManager.InitConnection(context.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+
+            // The lookup uses the context's IdVorgang and IdPerson with
+            // ArtVermoegensEigentuemer.Erbe, so its result depends on the current Vorgang and
+            // person as well as the case.
+            return dataManager.GetIdVermoegen(context.IdMandantIntern,
+                                              context.IdPlanfall,
+                                              context.IdVorgang,
+                                              context.IdPerson,
+                                              ArtVermoegensEigentuemer.Erbe);
+        }
+
+        #endregion
+
         #region IEFDataManager members
 
         /// <summary>
@@ -122,39 +137,25 @@
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(startContext, "startContext");
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(gegenstand, "gegenstand");
 
-            try
-            {
-                if (gegenstand.IdRecSet == IntKeys.FAKE_VALUE_FOR_NULL_INT &&
-                    gegenstand.IdGegenstand == IntKeys.FAKE_VALUE_FOR_NULL_INT)
-                {
-                    return;
-                }
-
-                // The connection is initialised before the asset-id lookup and both delete calls.
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern,
-                                                                   startContext.IdPlanfall,
-                                                                   startContext.IdVorgang,
-                                                                   startContext.IdPerson,
-                                                                   ArtVermoegensEigentuemer.Erbe);
-
-                // DeleteGegenstandsverfuegungBeiGegenstandDelete runs for this item with the
-                // literal 270 before the expense row itself is deleted. If it throws, the second
-                // delete is not reached.
-                this.dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern, 
-                                                                               startContext.IdPlanfall, 
-                                                                               this.IdVermoegen,
-                                                                               gegenstand.IdGegenstand,
-                                                                               270);
-
-                this.dataManagerBesAufwendungen.DeleteBesAufwendungen(startContext.IdMandantIntern, this.IdVermoegen, gegenstand.IdGegenstand);
-            }
-            catch
-            {
-                // Rethrows the original exception unchanged, keeping its stack trace.
-                throw;
-            }
+            if (gegenstand.IdRecSet == IntKeys.FAKE_VALUE_FOR_NULL_INT &&
+                gegenstand.IdGegenstand == IntKeys.FAKE_VALUE_FOR_NULL_INT)
+            {
+                return;
+            }
+
+            // Both delete calls below must hit the same asset, so the id is resolved once.
+            int idVermoegen = ErmittleIdVermoegen(startContext);
+
+            // DeleteGegenstandsverfuegungBeiGegenstandDelete runs for this item with the
+            // literal 270 before the expense row itself is deleted. If it throws, the second
+            // delete is not reached.
+            this.dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(startContext.IdMandantIntern,
+                                                                           startContext.IdPlanfall,
+                                                                           idVermoegen,
+                                                                           gegenstand.IdGegenstand,
+                                                                           270);
+
+            this.dataManagerBesAufwendungen.DeleteBesAufwendungen(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand);
         }
 
         /// <summary>
@@ -174,20 +175,9 @@
         {
 
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(startContext, "startContext");
-            try
-            {
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                this.IdVermoegen = this.dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall,
-                                                                                      startContext.IdVorgang,
-                                                                                      startContext.IdPerson,
-                                                                                      ArtVermoegensEigentuemer.Erbe);
-                return this.dataManagerBesAufwendungen.WriteBesAufwendungen(gegenstand, startContext.IdMandantIntern, IdVermoegen);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            int idVermoegen = ErmittleIdVermoegen(startContext);
+            return this.dataManagerBesAufwendungen.WriteBesAufwendungen(gegenstand, startContext.IdMandantIntern, idVermoegen);
         }
 
         #endregion
